Every GetHTMLShot overload hides its failures. The stream overloads write nothing and return normally, and the bitmap overloads return null, so a caller cannot tell an invalid url from a page without a body, a missing image format or an unwritable stream. Callers need to be able to ask why the last call on their thread failed, with a message that names the cause, while the overloads keep their current results and still never throw. A successful bitmap screenshot should not count as a failure, and a failed one should not hand back a half-drawn image.

Today every public overload wraps its work in a catch that discards the exception, and the real work runs on a separate STA thread. There, GenerateScreenshot ends in `catch (Exception ex) { }` and StartSTAThread ends in `catch (Exception) { }`. Whatever goes wrong (a null FullUrl, a document with no body, a null image format, a stream that refuses writes) disappears on the worker thread. The caller gets an empty stream or a null bitmap and has no way to tell which of these causes it was.

I can't simply let the exception escape. The overloads promise, through their shape, to return null or write nothing on failure, and callers probably depend on that. I keep that contract. I add a read-only static LastError property that reports the exception behind the last call made on the calling thread, or null when that call succeeded. The backing field is marked ThreadStatic. Two threads taking screenshots at once then don't see each other's failures, and the value is easy to reason about: it belongs to the call you just made.

Where I set it matters. Every overload builds a ScreenShot, and nothing before that throws: ValidateURL and DeserializeHTMLStringEncoded both swallow their own errors and return null. So the ScreenShot constructor is the single place to reset the field to null at the start of each call. I don't touch eighteen catch blocks. Path.GetTempFileName also runs in the constructor and can throw. Today that escapes to the overload's catch and produces null or nothing. I catch it in the constructor, record it as an IOException that says a temporary file could not be created, and return. HTMLImage stays null, so the overloads give exactly what they gave before.

There is a trap in the current flow, and it means I can't just record GenerateScreenshot's exception as it stands. The bitmap overloads pass no StreamHolder and no BitmapFormat. GenerateScreenshot still calls `MBMP.Save(MEM, this.Parameters.BitmapFormat)` with a null format. That throws, the catch swallows it, and because `this.HTMLImage.Dispose()` comes after the save, the bitmap survives and gets returned. The bitmap overloads work only because an exception happens to skip the disposal. If I recorded that exception, every successful bitmap screenshot would report a failure. So the stream step now runs only when a StreamHolder is given. That is the intended meaning anyway: without a stream, the caller wants the bitmap itself. I update the summary of GenerateScreenshot to say that it writes to the stream holder only when there is one.

When a stream is given but the format is null, as with a caller passing null for imageFormat, the save would fail with an exception that doesn't say what was missing. I check for that first and throw an ArgumentException saying an image format is needed to write the screenshot to the stream.

The url-only path reads `this.Parameters.FullUrl.AbsoluteUri`. When ValidateURL has returned null, that is a bare NullReferenceException. Before reading it I throw an ArgumentException that says the url is not a valid absolute URL and there is no HTML string to render instead. I do this only on that branch. With an HTML string, a null FullUrl is survivable today. FormatHTMLString hits the null while splitting the referer and its own catch leaves the string partly rewritten, but the temp file is still written and rendered. Making ValidateURL throw would break those calls, so it keeps returning null.

After the page loads, the current code runs `File.Delete(DocumentGoTo)` unconditionally and hides the result in an empty catch. When DocumentGoTo is an http address, that call can never do anything useful. It only fails, and the failure is thrown away. The delete is meant for the temp html file, so it now runs only when DocumentGoTo equals TempFilePath. It stays wrapped so that a locked temp file doesn't count as a screenshot failure. The unused `ex` variable in that catch goes away too.

Sizing from content reads `browser.Document.Body.ScrollRectangle` whenever Width or Height is null or 0. A page that loads with no body, such as a frameset or a non-HTML resource, gives a NullReferenceException there. I check this only when the size is taken from content, because a caller who supplies both dimensions never touches Body and DrawToBitmap works without it. The check disposes the browser and throws an InvalidOperationException. Its message names the loaded document, says the size cannot be taken from its content, and suggests giving a width and a height.

The catch in GenerateScreenshot now stores the exception in a private Failure field on the ScreenShot. I keep the exception itself rather than wrapping it, because the types above are chosen to be meaningful and wrapping would only bury them. The catch also disposes HTMLImage if it exists and sets it to null. Before, a failure in DrawToBitmap left a blank or partial bitmap that a bitmap overload would return as if it were real. Now such a call returns null, and LastError says why. A caller can notice this difference, but it is what the task asks for: a failed screenshot should not look like a successful one.

StartSTAThread gets the matching change. If creating or starting the thread fails, it records an InvalidOperationException saying the STA rendering thread could not be started, wrapping the cause. The removal of the `.tmp` file from GetTempFileName used to sit inside the same try, so a failure to start skipped it. It now runs in its own try after the thread is done, whatever happened. At the end the method copies Failure into HTMLShot.lastError. That assignment runs on the caller's thread after the worker has finished, which is why the value lands in the caller's ThreadStatic slot and not in the worker's. The worker never writes the static field itself.

Two examples. Take the stream overload with "not a url". Today ValidateURL returns null, AbsoluteUri throws on the worker, and the stream stays empty with no explanation. After the change the stream is still empty, the call still returns normally, and LastError is an ArgumentException saying the url is not a valid absolute URL. Now take the plain bitmap overload with a valid absolute http address, no size and no stream. Today Save throws on the null format, the catch swallows it, and the bitmap is returned. After the change the stream step is skipped, the same bitmap is returned undisposed, and LastError is null.

Some edge cases stay as they are on purpose. For the byte[] overloads, a failed deserialization still gives a null HTMLString and falls through to shooting the url itself. Changing that fallback would change results callers get today. If the url is also invalid, the new null-url message does say what happened. FormatHTMLString keeps its own catch, because a partial rewrite of relative references still renders a usable page. The ReadyState loop gets no timeout here. That is a behaviour change, not error reporting.

A test should pin down the following. LastError is null after a successful bitmap call, and the returned bitmap is usable. After an invalid url with no HTML string, it holds an ArgumentException with the message above. A stream call with a null format reports the missing format and writes nothing. A successful call after a failed one resets LastError to null. A failure on one thread is not seen from another.

@@ -11,6 +11,24 @@
 {
 public static class HTMLShot
 {
+    /// <summary>
+    /// The failure recorded by the last screenshot taken on the calling thread,
+    /// or null when that screenshot succeeded.
+    /// </summary>
+    [ThreadStatic]
+    private static Exception lastError;
+
+    /// <summary>
+    /// Gets the reason why the last GetHTMLShot call made on this thread failed,
+    /// or null when it succeeded. The GetHTMLShot methods never throw: a failed
+    /// call returns null or writes nothing to the stream, and this property
+    /// tells why.
+    /// </summary>
+    public static Exception LastError
+    {
+        get { return lastError; }
+    }
+
     /// <summary>
     /// Get screenshot for a webpage.
     /// The page height could be determined from its content.
@@ -291,13 +309,27 @@
 
         public Bitmap HTMLImage;
 
+        /// <summary>
+        /// The exception that stopped the screenshot generation, if any.
+        /// </summary>
+        private Exception Failure;
+
         public ScreenShot()
         { }
 
         public ScreenShot(ScreenShotParameters scp)
         {
-            this.TempFilePath = Path.ChangeExtension(Path.GetTempFileName(), "html");
+            HTMLShot.lastError = null;
             this.Parameters = scp;
+            try
+            {
+                this.TempFilePath = Path.ChangeExtension(Path.GetTempFileName(), "html");
+            }
+            catch (Exception ex)
+            {
+                HTMLShot.lastError = new IOException("Unable to create a temporary file for the screenshot.", ex);
+                return;
+            }
             this.StartSTAThread();
         }
 
@@ -316,13 +348,19 @@
                 {
                     Thread.Sleep(25);
                 }
-                File.Delete(Path.ChangeExtension(this.TempFilePath, "tmp"));
-            }
+            }
+            catch (Exception ex)
+            {
+                this.Failure = new InvalidOperationException("Unable to start the single-threaded-apartment thread that renders the page.", ex);
+            }
+            try { File.Delete(Path.ChangeExtension(this.TempFilePath, "tmp")); }
             catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Render a Bitmap image of a page (given an url) and write it to the stream holder.
+            HTMLShot.lastError = this.Failure;
+        }
+
+        /// <summary>
+        /// Render a Bitmap image of a page (given an url) and write it to the stream holder when one is given.
+        /// Any failure is kept in Failure.
         /// </summary>
         private void GenerateScreenshot()
         {
@@ -336,6 +374,10 @@
                 }
                 else
                 {
+                    if (this.Parameters.FullUrl == null)
+                    {
+                        throw new ArgumentException("The given url is not a valid absolute URL and there is no HTML string to render instead.");
+                    }
                     DocumentGoTo = this.Parameters.FullUrl.AbsoluteUri;
                 }
                 WebBrowser browser = new WebBrowser();
@@ -348,21 +390,47 @@
                     // processing thread and the window message loop. 
                     Application.DoEvents();
                 }
-                try { File.Delete(DocumentGoTo); }
-                catch (Exception ex) { }
+                if (DocumentGoTo == this.TempFilePath)
+                {
+                    try { File.Delete(DocumentGoTo); }
+                    catch (Exception) { }
+                }
+                bool sizeFromContent = this.Parameters.Width == null || this.Parameters.Width == 0 || this.Parameters.Height == null || this.Parameters.Height == 0;
+                if (sizeFromContent && (browser.Document == null || browser.Document.Body == null))
+                {
+                    browser.Dispose();
+                    throw new InvalidOperationException("The document loaded from '" + DocumentGoTo + "' has no body, so the screenshot size cannot be taken from its content; give a width and a height.");
+                }
                 browser.Width = (this.Parameters.Width == null || this.Parameters.Width == 0) ? browser.Document.Body.ScrollRectangle.Width + 20 : (int)Parameters.Width;
                 browser.Height = (this.Parameters.Height == null || this.Parameters.Height == 0) ? browser.Document.Body.ScrollRectangle.Height + 50 : (int)Parameters.Height;
                 this.HTMLImage = new Bitmap(browser.Width, browser.Height);
                 browser.DrawToBitmap(this.HTMLImage, new Rectangle(0, 0, browser.Width, browser.Height));
                 browser.Dispose();
-                MemoryStream MEM = new MemoryStream();
-                Bitmap MBMP = new Bitmap(this.HTMLImage);
-                MBMP.Save(MEM, this.Parameters.BitmapFormat);
-                MEM.WriteTo(Parameters.StreamHolder);
-                this.HTMLImage.Dispose();
-                MBMP.Dispose();
-            }
-            catch (Exception ex) { }
+                // Without a stream holder the caller wants the bitmap itself.
+                if (this.Parameters.StreamHolder != null)
+                {
+                    if (this.Parameters.BitmapFormat == null)
+                    {
+                        throw new ArgumentException("An image format is needed to write the screenshot to the stream.");
+                    }
+                    MemoryStream MEM = new MemoryStream();
+                    Bitmap MBMP = new Bitmap(this.HTMLImage);
+                    MBMP.Save(MEM, this.Parameters.BitmapFormat);
+                    MEM.WriteTo(Parameters.StreamHolder);
+                    this.HTMLImage.Dispose();
+                    MBMP.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Failure = ex;
+                // Never hand back a half-drawn image.
+                if (this.HTMLImage != null)
+                {
+                    this.HTMLImage.Dispose();
+                    this.HTMLImage = null;
+                }
+            }
         }
 
         private void BuildHTMLFile()
